When the loader reports a path with no object (a missing or broken asset), the manager still marks the path as loaded and caches the null. Every waiting component, and every later request for that path, gets no callback and no error, and the path can never be loaded again while it stays cached. A failed load should be queued again a bounded number of times while someone still waits on it. After that it should be given up loudly: waiting requests are dropped with an error, and new requests are refused until the cache entry is cleared.

Today OnLoaded stores whatever object it receives in the ObjectRef and sets its state to LoadState.LOADED without checking whether the object exists. A null result is therefore cached exactly like a good one. Nothing in the file can tell a load that succeeded from one that returned nothing, and the manager never treats the second case as a failure.

Take "ui/a.prefab" requested through LoadAsy by a component with id 12 under the name "btn", where the loader answers with null. OnLoaded sets LOADED, and because bImm is false it calls NeedCallBack(comp, null, file, "btn"). A null is none of the listed asset types, so it falls to the else branch and queues a CallBackInfo under "12ui/a.prefabbtn". Update later passes it to DoInstantiateCallback, which does nothing for a null object. The component waits forever. If it asks again, LoadAsy raises m_iRef, sees LOADED, and queues another empty callback. The only ways out are for every holder to UnLoad and for ClearUnuseCache to drop the entry, or for ClearAllCache to drop every entry. The loader is never asked a second time.

What I want is simple. A null result leaves the path unloaded. The failure is counted. If someone is still waiting, the path goes back on the async queue. After a bounded number of failures the manager stops: it logs an error, forgets the waiting requests, and refuses new ones until the entry is cleared from the cache.

A retry needs the requested Type, and OnLoaded does not receive it. Update knows the type only while the key sits in m_dicNeedLoad, and LoadImm knows it only as an argument. So I keep a second dictionary of the types of loads in flight. Update fills it just before m_kLoad.LoadAsy, and LoadImm fills it just before m_kLoad.LoadImm. It is filled before the loader is called because a loader may call OnLoaded synchronously, inside that call. OnLoaded takes the entry out on every completion. I considered having OnLoaded hand the failure back to the caller with the type attached, but its signature is the loader's contract and I do not want to change it.

The failure counts live in their own dictionary keyed by the normalized path, and m_iMaxRetryCount bounds them. I make m_iMaxRetryCount public like m_iMaxInstantiateCount so a project can tune it. With the default of 2, the first and second failures each queue the path again, and the third gives it up, so a path gets three attempts in all. The give-up test is "count greater than m_iMaxRetryCount". I use that same comparison both when the failure is recorded and when a new request is checked, so the two always agree. A success clears the count, so an asset that fails once and then loads carries no penalty.

The failure handler resets the ObjectRef to LoadState.NOT with a null object before anything else. That way a request arriving later can never take the LOADED branch with nothing behind it. If m_dicCallBack holds nothing for the path, every waiter has already unloaded. In that case nothing is queued and the path simply stays NOT, but the failure still counts, so repeated failed requests also reach the limit. If waiters remain and the count is within the limit, the path is put back into m_dicNeedLoad with the remembered type, and the registered callbacks stay in place for the next OnLoaded to answer. If the limit is passed, or no type was remembered because the load did not start through Update or LoadImm, the callbacks for the path are removed and an error is logged. The type case only drops the callbacks: the count stays within the limit, so the next request tries again. The waiters still hold their references, and their later UnLoad calls are harmless because UnLoad already checks m_dicCallBack before touching it.

Retrying inside OnLoaded exposes an ordering problem in Update. It reads the first key, starts the load, and only then removes the key from m_dicNeedLoad. With a loader that answers at once, the failure handler would put the key back and Update would immediately remove it, silently losing the retry. I therefore take the type and remove the key first, then act on the state. Every state used to lose its queue entry anyway, so the only difference is the order. The LOADED branch that calls OnLoaded is kept as it is. It can no longer see a null object, because null results are never marked LOADED.

An immediate load that fails is retried through the async queue. I do not call m_kLoad.LoadImm again from inside OnLoaded. Doing that would recurse into the loader from its own callback, and a path that keeps failing would nest three calls deep. The cost is that a waiter on a retried immediate load hears back in a later Update, through NeedCallBack. A GameObject then goes through the one-per-Update instantiation queue rather than being cloned within the call. I think that is acceptable for something that has already failed once.

LoadAsy and LoadImm both ask a small helper whether the path has been given up, right after raising m_iRef. If it has, they log and return without registering a callback or queueing anything. I raise the reference count before the check on purpose. Callers pair every load with an UnLoad, and skipping the increment would let that UnLoad push m_iRef below zero, which breaks the "m_iRef < 1" test in ClearUnuseCache.

Clearing is what lets a path try again. Both ClearUnuseCache overloads drop the failure count whenever they remove an entry. After a scene change, a given-up asset that nobody holds can be loaded fresh, perhaps because the bundle has arrived in the meantime. ClearAllCache already empties every other table, so it empties the failure counts and the in-flight types as well.

m_iCurAsyCount is still decremented exactly once per completion, whether it succeeds or fails. OnLoaded now looks up the ObjectRef first, which keeps the old behaviour of throwing before the counter moves when the path has no entry. A failed load therefore frees its concurrency slot just as a good one does, and the retry competes for the slot like any other queued path. Successful loads follow the old code path: the object is stored, the state becomes LOADED, and callbacks are dispatched as before. The count goes to zero, and m_iCurAsyCount returns to zero once everything has loaded.

Back to the example with the default limit. The first null result leaves "ui/a.prefab" at NOT with one failure, and it is queued again with the type the component asked for. The second result does the same with two failures. The third raises the count to 3, which is greater than 2. The error is logged, the "btn" callback is dropped, and nothing is queued. A fresh LoadAsy for the path then raises m_iRef, logs that the request is ignored, and returns, where before it would have queued an empty instantiation. If the second attempt had returned a prefab instead, the count would be cleared, the state would become LOADED, and "btn" would get its clone through the usual deferred instantiation.

A test should use a loader stub that returns null a set number of times. It should check that the path is attempted m_iMaxRetryCount plus one times, never ends up LOADED with a null object, and leaves m_iCurAsyCount at zero. It should also check that a success on a retry delivers the callback, that requests after the give-up produce no queued work, and that ClearUnuseCache with no holders allows a new attempt.

@@ -38,6 +38,15 @@
     protected Dictionary<string, Type> m_dicNeedLoad = new Dictionary<string, Type>();
     // 待实例化
     protected Dictionary<string, CallBackInfo> m_dicNeedInstance = new Dictionary<string, CallBackInfo>();
+    /// <summary>
+    /// How many times a path whose load returned no object is queued again before it is given up;
+    /// with 2 a path gets three attempts in all.
+    /// </summary>
+    public int m_iMaxRetryCount = 2;
+    // failed loads per path, cleared on success or when the cache entry is dropped
+    protected Dictionary<string, int> m_dicFailCount = new Dictionary<string, int>();
+    // type of each load handed to m_kLoad, kept so a failed load can be queued again
+    protected Dictionary<string, Type> m_dicLoadingType = new Dictionary<string, Type>();
 
     /// <summary>
     /// Holds the arguments of a deferred DoInstantiateCallback so Update can replay it in a later
@@ -75,6 +84,8 @@
             {
                 objRef.OnDestroy();
                 m_dicGameObjectRef.Remove(key);
+                // A path given up on gets a fresh set of attempts once its entry is dropped.
+                m_dicFailCount.Remove(key);
             }
         }
 
@@ -95,6 +106,7 @@
             {
                 objRef.OnDestroy();
                 m_dicGameObjectRef.Remove(key);
+                m_dicFailCount.Remove(key);
                 assetnum--;
             }
         }
@@ -121,6 +133,8 @@
         m_dicCallBack.Clear();
         m_dicNeedLoad.Clear();
         m_dicNeedInstance.Clear();
+        m_dicFailCount.Clear();
+        m_dicLoadingType.Clear();
     }
 
     public virtual void Init()
@@ -156,6 +170,12 @@
         // Every request counts, even one answered from cache, so each needs a matching UnLoad
         // before ClearUnuseCache can drop the entry.
         objRef.m_iRef++;
+        // A path given up on is refused; the reference is still counted so the caller's UnLoad
+        // stays balanced.
+        if (IsLoadGivenUp(filepath, name))
+        {
+            return;
+        }
         if (LoadState.LOADED == objRef.m_eLoadState)
         {
             NeedCallBack(comp, objRef.m_kObject, filepath, name);
@@ -185,6 +205,10 @@
             objRef = m_dicGameObjectRef[filepath];
         }
         objRef.m_iRef++;
+        if (IsLoadGivenUp(filepath, name))
+        {
+            return;
+        }
         if (LoadState.LOADED == objRef.m_eLoadState)
         {
             // Unlike LoadAsy, a cached GameObject is cloned and delivered within this call instead
@@ -197,6 +221,7 @@
             objRef.m_eLoadState = LoadState.LOADING;
             // An asynchronous load queued for the same file is answered by this one.
             m_dicNeedLoad.Remove(filepath);
+            m_dicLoadingType[filepath] = type;
             m_kLoad.LoadImm(filepath, type);
             m_iCurAsyCount++;
         }
@@ -264,21 +289,23 @@
         {
             // Takes whichever key the dictionary enumerates first.
             string key = m_dicNeedLoad.Keys.First();
+            Type type = m_dicNeedLoad[key];
+            // Removed in every state, and before the load starts: a loader that answers at once
+            // may fail and queue the same key again for a retry, and that entry has to survive.
+            // A LOADING entry needs nothing more, since its callbacks were registered when queued.
+            m_dicNeedLoad.Remove(key);
             ObjectRef objRef = m_dicGameObjectRef[key];
             if (LoadState.NOT == objRef.m_eLoadState)
             {
                 objRef.m_eLoadState = LoadState.LOADING;
-                m_kLoad.LoadAsy(key, m_dicNeedLoad[key]);
+                m_dicLoadingType[key] = type;
+                m_kLoad.LoadAsy(key, type);
                 m_iCurAsyCount++;
             }
             else if (LoadState.LOADED == objRef.m_eLoadState)
             {
                 OnLoaded(key, objRef.m_kObject);
             }
-
-            // Removed in every state; a LOADING entry needs nothing more, since its callbacks were
-            // registered when queued.
-            m_dicNeedLoad.Remove(key);
         }
 
         // 处理实例化
@@ -315,9 +342,25 @@
     {
         // file must already have an entry, which LoadAsy and LoadImm create before any load
         // starts.
-        m_dicGameObjectRef[file].m_kObject = obj;
-        m_dicGameObjectRef[file].m_eLoadState = LoadState.LOADED;
+        ObjectRef objRef = m_dicGameObjectRef[file];
         m_iCurAsyCount--;
+
+        Type type;
+        if (m_dicLoadingType.TryGetValue(file, out type))
+        {
+            m_dicLoadingType.Remove(file);
+        }
+
+        // A load that returned nothing is never cached as LOADED.
+        if (null == obj)
+        {
+            OnLoadFailed(file, objRef, type);
+            return;
+        }
+
+        m_dicFailCount.Remove(file);
+        objRef.m_kObject = obj;
+        objRef.m_eLoadState = LoadState.LOADED;
 
         // Every waiting component may have unloaded it before it arrived.
         Dictionary<LoadComponent, List<string>> dicWaitCallback;
@@ -346,6 +389,49 @@
         m_dicCallBack.Remove(file);
     }
 
+    // 资源加载失败
+    protected void OnLoadFailed(string file, ObjectRef objRef, Type type)
+    {
+        objRef.m_kObject = null;
+        objRef.m_eLoadState = LoadState.NOT;
+
+        int failCount;
+        m_dicFailCount.TryGetValue(file, out failCount);
+        failCount++;
+        m_dicFailCount[file] = failCount;
+
+        // Nobody waits any more: the path stays NOT and the next request queues it again, while
+        // the failure still counts toward the limit.
+        if (!m_dicCallBack.ContainsKey(file))
+        {
+            return;
+        }
+
+        // The waiting callbacks stay registered and are answered by the retried load.
+        if (failCount <= m_iMaxRetryCount && null != type)
+        {
+            Debugger.LogError("Load failed, retrying :", file);
+            m_dicNeedLoad[file] = type;
+            return;
+        }
+
+        // Given up: the waiting requests are dropped; their holders still UnLoad as usual.
+        Debugger.LogError("Load failed, giving up :", file);
+        m_dicCallBack.Remove(file);
+        m_dicNeedLoad.Remove(file);
+    }
+
+    protected bool IsLoadGivenUp(string file, string name)
+    {
+        int failCount;
+        if (m_dicFailCount.TryGetValue(file, out failCount) && failCount > m_iMaxRetryCount)
+        {
+            Debugger.LogError("Load given up, request ignored :", file + " " + name);
+            return true;
+        }
+        return false;
+    }
+
     protected void DoInstantiateCallback(LoadComponent comp, UnityEngine.Object obj, string file, string name)
     {
         // A null object, or a type not listed below, produces no callback at all.
